The parameter exception offers its error code as a typed property, but the name of the parameter that failed can only be had by looking up a bare string key in the exception's Data dictionary and casting the result. Code that wants to tell the user which parameter is wrong should be able to read the name straight from the exception. Existing Data entries must keep their keys and values.

The constructor takes three things: a message, an error code and a parameter name. The message goes to the base class, and the other two go into Data under "ErrorCode" and "Parameter". Only the first of those entries has a way back out, through the ErrorCode property. Anyone who wants the name has to know the literal "Parameter", index Data with it and cast from object. A misspelt key compiles and quietly gives null, so the caller loses the most useful detail of the failure without any sign of it.

I want a public read-only ParameterName next to ErrorCode that reads the same Data entry. A separate field would look simpler, but the comment in the constructor says the code is deliberately kept in Data and not in a field, and the name is best treated the same way. A field would also need its own handling in serialization, and it could disagree with the dictionary if someone changed the entry. Reading from Data leaves one source for the value. Putting the name into the message is another option, but it would alter text that users probably see, so I leave the message alone.

With a second reader, each key would be written as a literal in both the constructor and a getter. I put the two keys into private constants so that writer and reader cannot drift apart. Their values stay "ErrorCode" and "Parameter" exactly, because other code may already index Data with them, and exceptions that were serialized earlier probably carry those entries. The constants stay private, since the property is what callers should use.

Take an exception built with the message "Bad value", the code CyclicParameter and the name "Region". Today ErrorCode returns CyclicParameter, while "Region" is reachable only as the object in Data["Parameter"]. With the new property, ParameterName returns "Region" as a string, and both ErrorCode and Data["Parameter"] give what they give now. If the name passed in is null, today's lookup gives null, and ParameterName gives null too. I use an "as" cast so that a missing entry, or one that somebody replaced with a value that is not a string, also gives null. A getter that throws while an error is being reported would hide the real failure. ErrorCode keeps its stricter parsing, since changing how it fails is not part of this need.

A test should pin down that ParameterName returns the name given to the constructor, that it is null for a null name and after the entry is removed from Data, and that the raw "ErrorCode" and "Parameter" entries still hold the same strings. A serialization round trip that compares ParameterName before and after is worth adding where the target framework supports it. The constructor is internal, so such a test needs access to internals or has to go through code that raises the exception.

@@ -39,6 +39,16 @@
 		}
 
 		/// <summary>
+		/// Key of the Data entry that holds the name of the error code.
+		/// </summary>
+		private const string ErrorCodeKey = "ErrorCode";
+
+		/// <summary>
+		/// Key of the Data entry that holds the parameter name.
+		/// </summary>
+		private const string ParameterNameKey = "Parameter";
+
+		/// <summary>
 		/// Code for specific error.
 		/// </summary>
 		public ErrorCodes ErrorCode
@@ -47,7 +57,20 @@
 			{
 				// The code is read back by parsing the name stored in Data, so it must match an
 				// ErrorCodes member name exactly, or Enum.Parse throws.
-				return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data["ErrorCode"].ToString());
+				return (ErrorCodes)Enum.Parse(typeof(ErrorCodes), Data[ErrorCodeKey].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Name of the parameter that caused the error, or null if no name is known.
+		/// </summary>
+		public string ParameterName
+		{
+			get
+			{
+				// Data can be changed by anyone who holds the exception, so a missing or foreign
+				// value gives null instead of hiding the real error behind a new one.
+				return Data[ParameterNameKey] as string;
 			}
 		}
 
@@ -56,8 +79,8 @@
 		{
 			// The code is kept as its name in the Data dictionary, not in a field, and the getter
 			// parses that name back.
-			Data["ErrorCode"] = errorCode.ToString();
-			Data["Parameter"] = parameterName;
+			Data[ErrorCodeKey] = errorCode.ToString();
+			Data[ParameterNameKey] = parameterName;
 		}
 
 		/// <summary>
